Unencrypted backups are meant to be readable and editable in a text editor, but an editor that saves them with a UTF-8 byte order mark or Windows line endings makes them unreadable as backups. Restoring such a file should work as if the editor had not touched those bytes.

Read finds the first newline, decodes everything before it as ASCII and expects that text to be exactly the magic word followed by a number. Two common editor habits break this. A UTF-8 byte order mark (EF BB BF) before the magic decodes to three '?' characters, so StartsWith(Magic) fails and the file is reported as NotABackup. A carriage return before the newline stays in the header, and int.TryParse with NumberStyles.None rejects "1\r", so the file is reported as Damaged. The JSON body itself is unaffected, since JSON treats '\r' as whitespace. Only the header line is too strict.

I will relax just the header parsing. If the bytes start with Encoding.UTF8.Preamble, parsing begins after it. The newline search then starts from that offset, and if the byte before the newline is '\r', the header stops one byte earlier. I am not trimming whitespace or loosening the number style. That would also accept headers like "KWiFiBackup  1" or a trailing space, which no editor produces and which could hide real damage. Write stays unchanged, so new files look exactly as before.

Some edge cases need care. A file that is only the byte order mark gives start equal to the length. Array.IndexOf accepts a start index equal to the array length and returns -1, and the 64-byte cap becomes start + 64 clamped to the length, so the header is empty and the result is NotABackup. An empty first line (end equal to start) must not look back at a byte before the header, so the carriage-return check requires end > start. The body slice still begins after the newline, so the '\r' is never part of the body. Tests should cover a plain backup with "\r\n" after the header, a plain backup prefixed with EF BB BF, and both together, each reading as Ok. They should also confirm that a bytes-only mark still gives NotABackup.

For example, "KWiFiBackup 1\r\n{...}" gives Damaged today, and with the change the header is "KWiFiBackup 1", version 1 parses, and the content is read. The bytes EF BB BF followed by "KWiFiBackup 1\n{...}" give NotABackup today, because the header reads "???KWiFiBackup 1". With the change they read normally. Files without these bytes take the same path as now because start is 0 and no '\r' is dropped.

@@ -2,7 +2,9 @@
  * The .kwifi backup format. A file starts with the line "KWiFiBackup <version>" and goes on with
  * JSON: the content itself in the clear, or, with a password, the content encrypted with AES-256
  * in GCM mode under a key derived from the password and a random salt by PBKDF2. GCM's tag makes
- * a wrong password and a changed or damaged file both fail to decrypt.
+ * a wrong password and a changed or damaged file both fail to decrypt. Reading also accepts a
+ * UTF-8 byte order mark before the first line and a carriage return ending it, as a text editor
+ * may save a file without a password that way.
  */
 using System;
 using System.Globalization;
@@ -66,12 +68,19 @@
 
     /// <summary>
     /// Reads a file's bytes; password may be null until NeedsPassword asks for one.
+    /// A byte order mark before the header and a carriage return after it are ignored.
     /// </summary>
     public static BackupResult Read(byte[] file, string? password, out BackupContent? content)
     {
         content = null;
-        int end = Array.IndexOf(file, (byte)'\n');
-        string header = Encoding.ASCII.GetString(file, 0, end < 0 ? Math.Min(file.Length, 64) : end);
+        int start = file.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+        int end = Array.IndexOf(file, (byte)'\n', start);
+        int stop = end < 0 ? Math.Min(file.Length, start + 64) : end;
+        if (end > start && file[end - 1] == (byte)'\r')
+        {
+            stop--;
+        }
+        string header = Encoding.ASCII.GetString(file, start, stop - start);
         if (!header.StartsWith(Magic, StringComparison.Ordinal))
         {
             return BackupResult.NotABackup;
